When a player looks at a level-purchase entry of the battle pass, the reward grid lists items simply in the order they are collected. The extra rewards of an upgraded pass end up scattered among the ordinary ones, and the periodic rewards past the last configured level come at the very end, where they may need scrolling to reach. Show the upgraded pass's extra rewards first, then the periodic ones, then the common ones, so the strongest reasons to buy are seen at once. Each item should still appear once with its full total, and the grid should keep its size.

The grid in a purchase entry is fed from one dictionary, itemList, which maps a reward id to a total count. The extra rewards and the periodic max-level rewards are both added to that same dictionary, together with the common rewards that the header comment describes. The display loop then walks itemList and asks for one pooled icon per entry. Nothing decides what the player sees first; the position of an icon is a side effect of when its id first turned up.

That is the cause of the scattered look. For an upgraded pass, each covered level contributes its common reward and then its extra reward, so the two kinds alternate down the grid. The periodic rewards are collected after all the covered levels, so any id that only they bring lands behind everything else. Once the ids share one dictionary, the information about where each came from is gone, and the display loop has no way to restore it.

So the sources have to stay apart while they are being collected. I keep itemList for the common rewards and give the other two sources their own dictionaries, extraList and periodList. Just before the icons are made, the three are merged into showList in the wanted order: extra, periodic, common. The loop over showList then yields the icons in that order, and everything inside the loop can stay as it is.

A lighter alternative is to sort the finished dictionary by some property of the item, such as its type or rarity. That answers a different question, though. The player should see which rewards come from the upgraded pass and from going past the last level, and the same item may well be common in one configuration and extra in another. The source of the reward is the right key, and it is known only at the moment of collection.

Another option is to draw the three groups straight from their own dictionaries, without merging. I reject it because an item present in two groups would then get two icons with partial counts. The grid today shows one icon per distinct id with the whole amount, and a player comparing purchase entries relies on that total. Merging first keeps that promise and changes only the position.

Take an upgraded pass and a purchase covering two levels. The first has common reward 101;100 and extra reward 201;1, the second has common reward 102;5 and extra reward 202;1|101;50. Under the present lines itemList fills in the order 101, 201, 102, 202, with 150 for id 101. Under the new lines extraList holds 201, 202 and 101 with counts 1, 1 and 50, while itemList holds 101 with 100 and 102 with 5. The merged grid reads 201, 202, 101, 102, and id 101 still shows 150.

That example also settles the shared-id case. An id found in more than one group takes the place of the earliest group that contains it, and its count is the sum over all of them. Item 101 therefore takes its place among the extra rewards because the upgraded pass also grants it. I think that is the sensible reading: the item is part of what the upgrade brings, and splitting it would only hide the total.

For a pass whose quality is not above 0, the isPro condition keeps the extra rewards out, so extraList stays empty. If such a purchase also grants no periodic reward, showList is just a copy of itemList and the grid looks as it does today. If it does grant one, say 301;1|302;10 next to a single common item 101, the present order is 101, 301, 302 and the new order is 301, 302, 101. That difference is wanted.

Both the extra and the periodic parsing are written out today as two long branches, one for strings containing '|' and one for a single pair, each with its own check for an existing id. Both sources now need a different target, so I would be changing the target name in every one of those copies. I prefer one private helper, AddReward, that takes the target dictionary and the reward string. The common rewards keep going into itemList, so their collection needs no change and I leave it alone.

The helper has to accept exactly what the two branches accept. Splitting a string that has no '|' yields the whole string as its only element, so a single pair such as 301;1 goes through the same loop. The single-pair branch does not trim today and the helper does, but int.Parse already tolerates surrounding spaces, so the numbers come out the same. An empty string gives one part after the split on ';' and is skipped, as it is now. A malformed number still throws from int.Parse.

The content height depends on the number of distinct ids, so both uses of the count have to look at showList. If they kept reading itemList, they would see only the common rewards and the content would be too short for the icons placed in it. With three extra ids and four different common ids, showList counts 7 and the height covers three rows, which is what the single dictionary gives for the same rewards. Counting itemList alone would give 4 and fall back to the scroll view's own size.

One thing that does shift is the guid of each icon, since it is the running index j and follows the display position. The numbers still run from 0 without gaps, but a given reward may now carry a different one. As the value is already nothing more than a position, I expect that nothing ties a meaning to it, though it is probably worth a quick look at how the icon uses it. The order itself relies on the dictionary being enumerated in insertion order when nothing has been removed, which is the same behaviour the present loop leans on for its order.

For the rest of the program the entry looks the same. UGUI_battlePass_buyExp creates the entries and calls InitView with the item, the index, the pass info, itself and SetItemSelected, and that signature does not change. The new helpers are private and static, because they work only on the dictionaries handed to them. The header comment should also state the display order, since it already explains where the rewards come from.

A test should pin the order and the totals together. The two-level case above covers an id shared between extra and common rewards, and a second case with an id in all three sources checks that the merge adds every part. A pass with quality 0 and no periodic reward should give the same sequence as before. Finally, a set of seven distinct ids spread over the groups should give three rows, which catches a height computed from only one of the dictionaries.

@@ -3,7 +3,8 @@
  * purchases of this entry are below discount_buy_count, and the icon of the cost item. It then
  * shows a grid of every reward gained by buying item.level levels from info.level. Rewards are
  * summed from each covered level's common reward, from its extra reward when the pass quality is
- * above 0, and from periodic max-level rewards past the last configured level. InitView stores the
+ * above 0, and from periodic max-level rewards past the last configured level. The grid shows the
+ * extra rewards first, then the periodic ones, then the common ones. InitView stores the
  * index, item and callback, and a click on the button passes the index and item back through the
  * callback.
  */
@@ -81,7 +82,11 @@
 			{
 				var conf     = battlePassData.GetBattlePassLevelRewardConf(info.id);
 				var isPro    = info.quality > 0;
+				// itemList holds the common rewards. The extra and the periodic max-level rewards are
+				// collected apart so that the grid can show them first.
 				var itemList = new Dictionary<int, int>();
+				var extraList  = new Dictionary<int, int>();
+				var periodList = new Dictionary<int, int>();
 				var lv       = 0;
 
 				foreach (var it in conf.items)
@@ -137,47 +142,7 @@
 
 						if (isPro)
 						{
-							if (it.extra_reward.Contains("|"))
-							{
-								foreach (var value in it.extra_reward.Split('|'))
-								{
-									var g = value.Trim().Split(';');
-
-									if (g.Length > 1)
-									{
-										var id = int.Parse(g[0]);
-										var ct = int.Parse(g[1]);
-
-										if (itemList.ContainsKey(id))
-										{
-											itemList[id] += ct;
-										}
-										else
-										{
-											itemList.Add(id, ct);
-										}
-									}
-								}
-							}
-							else
-							{
-								var g = it.extra_reward.Split(';');
-
-								if (g.Length > 1)
-								{
-									var id = int.Parse(g[0]);
-									var ct = int.Parse(g[1]);
-
-									if (itemList.ContainsKey(id))
-									{
-										itemList[id] += ct;
-									}
-									else
-									{
-										itemList.Add(id, ct);
-									}
-								}
-							}
+							AddReward(extraList, it.extra_reward);
 						}
 
 						// lv ends as the highest configured level inside the range; bought levels
@@ -209,47 +174,7 @@
 							else
 							{
 								period = 0;
-								if (bpConf.max_level_reward.Contains("|"))
-								{
-									foreach (var value in bpConf.max_level_reward.Split('|'))
-									{
-										var g = value.Trim().Split(';');
-
-										if (g.Length > 1)
-										{
-											var id = int.Parse(g[0]);
-											var ct = int.Parse(g[1]);
-
-											if (itemList.ContainsKey(id))
-											{
-												itemList[id] += ct;
-											}
-											else
-											{
-												itemList.Add(id, ct);
-											}
-										}
-									}
-								}
-								else
-								{
-									var g = bpConf.max_level_reward.Split(';');
-
-									if (g.Length > 1)
-									{
-										var id = int.Parse(g[0]);
-										var ct = int.Parse(g[1]);
-
-										if (itemList.ContainsKey(id))
-										{
-											itemList[id] += ct;
-										}
-										else
-										{
-											itemList.Add(id, ct);
-										}
-									}
-								}
+								AddReward(periodList, bpConf.max_level_reward);
 							}
 						}
 					}
@@ -257,8 +182,15 @@
 
 				var go = scv_daojuScrollView.scrollRect.content;
 
+				// Extra rewards lead the grid, periodic ones follow and common ones come last. An id
+				// found in several lists keeps its first place and shows the sum of its counts.
+				var showList = new Dictionary<int, int>();
+				MergeReward(showList, extraList);
+				MergeReward(showList, periodList);
+				MergeReward(showList, itemList);
+
 				int j = 0;
-				foreach (var kvp in itemList)
+				foreach (var kvp in showList)
 				{
 					// Each distinct reward id gets one pooled icon under the scroll content, with
 					// the running index j used as its guid.
@@ -277,11 +209,11 @@
 				// Above six rewards, the content height is the number of rows of three times (cell
 				// height + spacing); 7 rewards give CeilToInt(7/3f) = 3 rows. Otherwise the
 				// content takes the scroll view's own size.
-				if (itemList.Count > 6)
+				if (showList.Count > 6)
 				{
 					var size    = scv_daojuScrollView.GetComponent<RectTransform>().GetUISize();
 					var grid    = scv_daojuScrollView.GetComponent<ScrollRect>().content.GetComponent<GridLayoutGroup>();
-					size.y = (grid.cellSize.y + grid.spacing.y) * Mathf.CeilToInt(itemList.Count / 3f);
+					size.y = (grid.cellSize.y + grid.spacing.y) * Mathf.CeilToInt(showList.Count / 3f);
 					scv_daojuScrollView.GetComponent<ScrollRect>().content.SetUISize(size);
 				}
 				else
@@ -299,6 +231,43 @@
 			txt_dengji_h100_t4.text = item.level.ToString();
 		}
 
+		/// <summary>
+		/// Adds a reward string of "id;count" pairs separated by '|' to the totals in list. A pair
+		/// with fewer than two parts is skipped.
+		/// </summary>
+		private static void AddReward(Dictionary<int, int> list, string reward)
+		{
+			foreach (var value in reward.Split('|'))
+			{
+				var g = value.Trim().Split(';');
+
+				if (g.Length > 1)
+				{
+					AddCount(list, int.Parse(g[0]), int.Parse(g[1]));
+				}
+			}
+		}
+
+		private static void MergeReward(Dictionary<int, int> list, Dictionary<int, int> source)
+		{
+			foreach (var kvp in source)
+			{
+				AddCount(list, kvp.Key, kvp.Value);
+			}
+		}
+
+		private static void AddCount(Dictionary<int, int> list, int id, int count)
+		{
+			if (list.ContainsKey(id))
+			{
+				list[id] += count;
+			}
+			else
+			{
+				list.Add(id, count);
+			}
+		}
+
 		public override void On_ClickBtn_libaoi(GameObject btnGo)
 		{
 			base.On_ClickBtn_libaoi(btnGo);
